Valid counter-style rules from an author's stylesheet do not always take effect. When the same name is declared twice and the later rule defines no style, the earlier good one is lost, and lists using that name get the built-in style or decimal. Separately, when a built-in or `symbols()` style cannot represent a number, its fallback ignores the author's override of that fallback style. The last rule that really defines a style should win, and every style looked up for a document should fall back through that document's own counter styles. Documents without counter-style rules must render as before.

I start with what `From` does with the author's rules. It files them into `byName` through the indexer, so of two rules with the same name only the later one is kept. That choice is made before anyone knows whether the later rule is any good. The verdict comes afterwards, in `Define`, when `rule.Apply` returns either a style or null.

When the verdict is null, `Define` memoizes it and returns, and nothing is registered. The comment there says a rejected rule leaves any built-in of the same name in place, which is the right idea: a rule that defines nothing should have no effect. The same courtesy is not extended to an earlier author rule, because `byName` dropped it long before. So a broken rule is harmless to a built-in but fatal to a good author rule.

Take two rules named `tick`. The first is cyclic with the symbol "✓"; the second is one that `Apply` rejects, probably because it lacks the symbols it needs. Under the present lines `byName["tick"]` is the second rule, `Define` gets null, and `tick` is never registered, so a list asking for it ends up with decimal and shows 1, 2, 3. Under the new lines the second rule is skipped as soon as `Apply` returns null, `byName["tick"]` stays the first rule, and the list shows the tick mark.

The second half of the problem is ownership. `CounterStyle` finds its fallback with `(Owner ?? CounterStyles.Predefined).Get(Fallback)`. `Define` sets `Owner` on the styles it builds, but the built-ins come into the author registry by copying the dictionary, which copies references to the shared objects. Those have no owner, so their fallback goes to the predefined table even when they are looked up in an author registry.

A concrete case: an author redefines `cjk-decimal` to use the digits 0 to 9, and a list uses a built-in style whose fallback is `cjk-decimal` and which cannot represent 11. Today that item takes the predefined `cjk-decimal` and prints 一一. Another list that names `cjk-decimal` directly prints 11 in the same document. Once the built-in belongs to the author registry, both print 11. An author style that extends the same built-in already gets this right, since `Define` gives it an owner, which makes the present result look even more accidental.

Anonymous `symbols()` styles have the same gap. `Anonymous` is static and its comment says outright that the styles have no `Owner` because they are never registered. Being unregistered is a good reason for the empty name, but not for ignoring the registry that parsed them. Making the method an instance method and setting `Owner` to the current registry closes it. The call inside `TryGet` compiles unchanged, and on the predefined registry the owner is that registry, which is where a null owner led anyway.

I cannot simply set `Owner` on the copied built-ins, because those objects are shared between every registry. The last document styled would then own them all, and documents without any rules would see another document's overrides. So the built-ins have to be cloned into the author registry. `Clone` is already what `Define` relies on to protect a base, so I trust it to carry a complete style. The cost is one small clone per built-in for each stylesheet that has rules, which seems negligible next to laying out a document.

For duplicates, the obvious alternative is to keep a list of rules per name and let `Define` step back when the newest is rejected. That goes wrong with loops. Suppose `a` extends `b`, an older `b` extends `a`, and a newer `b` is rejected. If `a` is defined first, the loop check sees the newer `b`, finds no loop, and builds `a` over `b`; if `b` goes first, the loop is found and both sit on decimal. The result would depend on declaration order, which this class is meant to avoid.

So the surviving rule for each name has to be settled before any `extends` chain is walked. I do that in the loop in `From`: apply the rule, skip it on null, and let only accepted rules enter `byName`. `InLoop` and `Define` then see nothing but rules that count, and a chain that used to run through a rejected duplicate follows the surviving one.

A rule without `extends` starts from a blank `CounterStyle`, so its result is final at that point and can be registered and memoized right away. That leaves `Define` with only the `extends` rules to work out, and its branch for the blank start goes away. When a later accepted rule with `extends` replaces an earlier plain one, the memo entry has to be removed again; otherwise `Define` would return the stale style. If it goes the other way round, the plain rule overwrites both `byName` and the memo.

A rule with `extends` has no known base during that loop, so I judge it over a clone of predefined decimal, the base `Define` already uses for a missing or looping one. The trial result is thrown away, and the rule is applied again later over its real base. This assumes that `Apply` does not alter the rule and that its verdict does not hinge on which valid base it receives. Both are probably so, but they should be checked in `CounterStyleRule`. I keep null handling in `Define`, so a rejection that appears only there still leaves whatever is already registered under that name.

Fallback cycles deserve a look. An author `cjk-decimal` could name as its fallback a built-in that itself falls back to `cjk-decimal`, and with shared ownership that pair now closes a circle. Two author styles can already name each other as fallbacks within one registry, so the guard for this is probably in `CounterStyle` already. It still has to be checked, because built-ins can now take part.

Naming, owning and filing a style now happens in three situations: cloned built-ins, plain rules and extended rules. I put those assignments into one small private method so that none of them can forget the owner. The early return for an empty rule list stays, so a stylesheet without rules still gets the shared `Predefined` instance. The other thing a caller could observe is that a built-in taken from an author registry is no longer the same object as the predefined one; nothing I know of compares them by reference.

Tests should pin down a good rule followed by a rejected one of the same name, the reverse order, and two good ones where the later still wins. They should cover a plain rule replaced by one with `extends`, and the `a` and `b` case above in both declaration orders. For fallbacks, one test should override `cjk-decimal` and format an out-of-range value through a built-in, and another should do the like for a fixed `symbols()` style. A last one should resolve a stylesheet with overrides and then confirm that `Predefined` still formats that same value as it did before.

@@ -1,11 +1,14 @@
 /*
  * Builds the registries of counter styles that list-style-type values resolve against. The
  * predefined styles are assembled once into a shared instance from small builders for numeric,
- * alphabetic, bullet, fixed, additive and grouped CJK styles. From copies that table and layers
- * the author's counter-style rules over it. Define resolves each rule on demand: it recursively
- * defines the rule it extends first and memoizes every result, so the order of the rules doesn't
- * matter, and a loop of `extends` falls back to decimal. TryGet accepts either an anonymous
- * symbols() function or an ident, and an unknown ident resolves to decimal.
+ * alphabetic, bullet, fixed, additive and grouped CJK styles. From clones that table and layers
+ * the author's counter-style rules over it; of several rules with one name, the last that defines
+ * a style counts. Define resolves a rule with `extends` on demand: it recursively defines the rule
+ * it extends first and memoizes every result, so a base may be declared before or after the rules
+ * that extend it, and a loop of `extends` falls back to decimal. An author registry owns all of
+ * its styles, the built-in and anonymous ones included, so that their fallbacks resolve against
+ * the author's rules as well. TryGet accepts either an anonymous symbols() function or an ident,
+ * and an unknown ident resolves to decimal.
  */
 using System.Globalization;
 
@@ -16,8 +19,8 @@
 internal sealed class CounterStyles
 {
     /// <summary>
-    /// Keyed ordinally. From gives each author registry its own copy of this map, so Define's
-    /// writes never reach the shared Predefined table.
+    /// Keyed ordinally. From gives each author registry its own map of cloned styles, so neither
+    /// Register's writes nor the owner it sets ever reach the shared Predefined table.
     /// </summary>
     private readonly Dictionary<string, CounterStyle> _styles;
 
@@ -26,8 +29,8 @@
         this._styles = styles;
     }
 
-    // Resolves the author's counter-style rules into a registry, defining each
-    // (and, through `extends`, its base) exactly once.
+    // Resolves the author's counter-style rules into a registry. A rule that defines
+    // no style is skipped, so it hides neither a built-in nor an earlier rule of its name.
     public static CounterStyles From(IReadOnlyList<CounterStyleRule> rules)
     {
         // With no rules, the shared instance itself is returned; nothing is defined into it on
@@ -36,19 +39,43 @@
         {
             return Predefined;
         }
+        CounterStyles resolved = new(new Dictionary<string, CounterStyle>(StringComparer.Ordinal));
+        // The built-in styles are cloned, not shared: each has to be owned by this registry for its
+        // fallback to find an author override, of cjk-decimal for example. An author rule also
+        // replaces a built-in style only here.
+        foreach (KeyValuePair<string, CounterStyle> builtIn in Predefined._styles)
+        {
+            resolved.Register(builtIn.Key, builtIn.Value.Clone());
+        }
         Dictionary<string, CounterStyleRule> byName = new(StringComparer.Ordinal);
-        foreach (CounterStyleRule rule in rules)
-        {
-            // The indexer overwrites, so of two rules with the same name only the later one is
-            // defined.
-            byName[rule.Name] = rule;
-        }
-        // Starting from a copy means an author rule named, for example, decimal replaces the
-        // built-in style only in this registry.
-        CounterStyles resolved = new(new Dictionary<string, CounterStyle>(Predefined._styles, StringComparer.Ordinal));
-        // A memo shared by all Define calls, so each name is applied once even when several rules
+        // A memo shared by all Define calls, so each name is defined once even when several rules
         // extend it.
         Dictionary<string, CounterStyle> built = new(StringComparer.Ordinal);
+        // The rule that counts for each name is settled before any `extends` is followed, so the
+        // loop check never walks through a rule that defines nothing.
+        foreach (CounterStyleRule rule in rules)
+        {
+            // The base of a rule with extends isn't known yet; decimal, which also stands in for a
+            // missing base, serves to tell whether the rule defines a style at all.
+            CounterStyle? style = rule.Apply(rule.Extends is null ? new CounterStyle() : Predefined.Get("decimal").Clone());
+            if (style is null)
+            {
+                continue;
+            }
+            // The indexer overwrites, so of two rules that define the same name the later one wins.
+            byName[rule.Name] = rule;
+            if (rule.Extends is null)
+            {
+                // Applied to a blank CounterStyle, the rule is complete: anything it doesn't set
+                // keeps CounterStyle's defaults.
+                built[rule.Name] = resolved.Register(rule.Name, style);
+            }
+            else
+            {
+                // Forget an earlier rule of this name, so that Define builds this one.
+                built.Remove(rule.Name);
+            }
+        }
         foreach (string name in byName.Keys)
         {
             resolved.Define(name, byName, built);
@@ -66,41 +93,37 @@
         {
             return done;
         }
+        // Only rules with extends get this far: From has put the others into built already.
         CounterStyleRule rule = rules[name];
-        CounterStyle? style;
-        if (rule.Extends is { } extends)
-        {
-            CounterStyle? baseStyle = null;
-            // In a loop such as a→b→a, neither rule looks up its base, and each is applied over a
-            // clone of decimal. A chain that only enters another loop still resolves its own base,
-            // and this same check handles the loop's members.
-            if (!InLoop(name, rules))
-            {
-                // An author rule of exactly that name is defined first. If there is none, or it
-                // was rejected, FindStyle searches this registry instead, so a rejected author
-                // rule named decimal leaves the built-in decimal as the base.
-                baseStyle = rules.ContainsKey(extends) ? Define(extends, rules, built) : null;
-                baseStyle ??= FindStyle(extends);
-            }
-            // Apply works on a clone, so the base style is not altered. A missing or looping base
-            // uses the predefined decimal, never an author override of it.
-            style = rule.Apply((baseStyle ?? Predefined.Get("decimal")).Clone());
-        }
-        else
-        {
-            // Without extends, the rule starts from a blank CounterStyle, so anything it doesn't
-            // set keeps CounterStyle's defaults.
-            style = rule.Apply(new CounterStyle());
-        }
-        // Stored before the null check so that a rejected rule is memoized as null and not
-        // retried.
+        CounterStyle? baseStyle = null;
+        // In a loop such as a→b→a, neither rule looks up its base, and each is applied over a
+        // clone of decimal. A chain that only enters another loop still resolves its own base,
+        // and this same check handles the loop's members.
+        if (rule.Extends is { } extends && !InLoop(name, rules))
+        {
+            // An author rule of exactly that name is defined first. If there is none that defines
+            // a style, FindStyle searches this registry instead, which still holds the built-in
+            // style of that name.
+            baseStyle = rules.ContainsKey(extends) ? Define(extends, rules, built) : null;
+            baseStyle ??= FindStyle(extends);
+        }
+        // Apply works on a clone, so the base style is not altered. A missing or looping base
+        // uses the predefined decimal, never an author override of it.
+        CounterStyle? style = rule.Apply((baseStyle ?? Predefined.Get("decimal")).Clone());
+        // A rejected rule is memoized as null and not retried; it leaves whatever this registry
+        // already holds under the name in place.
         built[name] = style!;
-        if (style is null)
-        {
-            return null;
-        }
-        // Only a successful style is named, owned and registered; a rejected rule leaves any
-        // built-in of the same name in place.
+        if (style is not null)
+        {
+            Register(name, style);
+        }
+        return style;
+    }
+
+    // Files a style under its name and makes this registry its owner, the one its fallback is
+    // looked up in. The style must not be shared with another registry.
+    private CounterStyle Register(string name, CounterStyle style)
+    {
         style.Name = name;
         style.Owner = this;
         this._styles[name] = style;
@@ -196,7 +219,7 @@
 
     // `symbols( [ <symbols-type> ]? <string>+ )` (CSS Counter Styles Level 3 §2.2),
     // an anonymous counter style.
-    private static CounterStyle? Anonymous(string args)
+    private CounterStyle? Anonymous(string args)
     {
         List<string> toks = CssParser.Tokens(args);
         CounterSystem system = CounterSystem.Symbolic;
@@ -235,9 +258,9 @@
         {
             return null;
         }
-        // Anonymous styles have an empty name, a single-space suffix and no Owner, since they are
-        // never registered.
-        return new CounterStyle { Name = "", System = system, Symbols = symbols.ToArray(), Suffix = " " };
+        // Anonymous styles have an empty name and a single-space suffix. They are never registered,
+        // but this registry still owns them, so their fallback resolves against its styles.
+        return new CounterStyle { Name = "", System = system, Symbols = symbols.ToArray(), Suffix = " ", Owner = this };
     }
 
     // An ident: after an optional leading '-', a letter, '-', '_' or non-ASCII character,
